The test that runs the built program under mono mixes two jobs. Most of its body copies the program folder, rewrites the port in the config, starts the process, waits for "listening" and cleans up. Only the rest shows what the test is about: a client dropping mid-request must not bring the server down.

The cleanup also has a gap. The temporary folder is only deleted once the process has started. If copying, rewriting the config or starting mono fails, the folder stays behind in the temp directory.

I want the start-up and teardown kept apart from the scenario, so the test reads as the scenario. All checks should stay as they are. The copy should be removed however start-up ends.

Right now the test method does everything itself. It creates a folder named by a new Guid under the temp path and copies every file that sits next to the AppHost assembly. It asks ApiHost.FreePort for a port and replaces ":8088/" in GoToLightAPI.exe.config with that port. Then it starts mono on the copied exe with stdout redirected. Only after Process.Start returns does it enter a try block. That block reads two lines and asserts "listening", then runs the half-sent POST and the reset, and checks that the program is still alive and answers a Version request. The finally block kills the process if needed, waits for it and deletes the folder.

Two things bother me. The first is readability. About a dozen lines of setup come before the first line about the actual scenario, and `dir`, `config`, `port` and `program` are all loose locals. The second is a real leak. The try begins after Process.Start, so anything that throws earlier skips the finally. That covers a failed File.Copy, a missing config file, or mono not being on the path. Example: if mono is absent, Process.Start throws. Today the Guid-named folder, a full copy of the build output, stays in the temp path. With the new lines, the same throw happens inside a try whose catch disposes the half-built helper. Dispose sees no process and deletes the folder, then the exception is rethrown, so the test still fails the same way.

I'll move setup and teardown into a private nested class, StartedProgram, that implements IDisposable. Its fields create the folder and pick the port. A static Start method does the copy, the config rewrite, the Process.Start and the "listening" check. The test then becomes a using block. The body of that block already sits at the indentation the old try body used, so the socket and client lines stay where they are. Only their references to `port` become `program.Port`. `Assert.False(program.HasExited)` reads unchanged, because the helper exposes HasExited and forwards it to the process.

I considered a plain private static method returning the process, folder and port as a tuple, with the try/finally left in the test. That keeps the cleanup in the test and does nothing for the early-failure leak. A disposable object fixes both at once. It matches how ApiHost is already used in the other tests, `using (var api = new ApiHost())`, so the file ends up with one pattern for "a running API that must be torn down".

The "listening" assertion stays, but inside Start. That is deliberate. If the program never prints it, Start's catch disposes the helper, which kills the process and deletes the folder before the assertion failure propagates. That is what the old finally did for that case. The comment explaining that ReadLine also waits for start-up moves with the assertion. So do the comments about copying every file and about the ":8088/" expectation, and they stay accurate where they land.

Dispose keeps the old order: kill if not exited, WaitForExit, then Directory.Delete with recursion. The one difference is that it tolerates a null process, which only happens when Start fails before mono is launched. In the successful path the behaviour matches the old finally exactly. The port is still chosen before the config is rewritten. It is now taken a moment earlier, at construction instead of after the copy, which makes no difference to what the config ends up containing. For a free port p, the line containing ":8088/" still becomes ":p/", and the client still connects to 127.0.0.1 on p.

No check is dropped or loosened. The test still asserts "listening" on the first two lines, that the program has not exited a second after the reset, and that a fresh JsonServiceClient gets a non-null Result from Version. The header comment, which says one test runs the program under mono from a temporary copy of its folder, stays true. The helper is private and nested, so nothing outside the class can come to depend on it.

What remains to confirm is that Xunit's Assert inside a nested helper behaves like Assert in the test body. It does, since it just throws. I also need to confirm that `Process.Start` inside the helper resolves to the type. It does, because the field is named `process`, not `Process`.

@@ -37,26 +37,13 @@
         [Fact]
         public void TheStartedProgramKeepsServingWhenAClientLeavesMidRequest()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // Copying every file next to the AppHost assembly means the config can be edited
-            // without touching the build output.
-            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(typeof(AppHost).Assembly.Location))) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            var config = Path.Combine(dir, "GoToLightAPI.exe.config");
-            int port = ApiHost.FreePort();
-            // This expects the config's URL to contain ":8088/"; if it does not, the program keeps
-            // its own port and the test fails.
-            File.WriteAllText(config, File.ReadAllText(config).Replace(":8088/", ":" + port + "/"));
-            var program = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "GoToLightAPI.exe")) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-            try
+            using (var program = StartedProgram.Start())
             {
-                // ReadLine blocks until the program writes, so this also waits for start-up;
-                // "listening" may appear on either of the first two lines.
-                Assert.Contains("listening", program.StandardOutput.ReadLine() + program.StandardOutput.ReadLine());
                 // Lingering with a timeout of zero makes closing the socket send a reset instead
                 // of a normal close.
                 using (var client = new Socket(SocketType.Stream, ProtocolType.Tcp) { LingerState = new LingerOption(true, 0) })
                 {
-                    client.Connect("127.0.0.1", port);
+                    client.Connect("127.0.0.1", program.Port);
                     // Content-Length promises 100 bytes but only "{" is sent, so the server is
                     // left reading the body when the reset arrives half a second later.
                     client.Send(Encoding.ASCII.GetBytes("POST /json/reply/Version HTTP/1.1\r\nHost: localhost\r\nContent-Length: 100\r\n\r\n{"));
@@ -66,13 +53,7 @@
                 Assert.False(program.HasExited);
                 // The program must still be running and answer a new request after that client
                 // dropped.
-                Assert.NotNull(new JsonServiceClient("http://localhost:" + port).Post<StandardResponse>(new GoToLightAPI.Version()).Result);
-            }
-            finally
-            {
-                if (!program.HasExited) program.Kill();
-                program.WaitForExit();
-                Directory.Delete(dir, true);
+                Assert.NotNull(new JsonServiceClient("http://localhost:" + program.Port).Post<StandardResponse>(new GoToLightAPI.Version()).Result);
             }
         }
 
@@ -108,5 +89,47 @@
                 Assert.Equal(200, api.Get("/UpdateLCFirmware", ApiHost.User, ApiHost.UserPassword).Status);
             }
         }
+
+        /// <summary>The built program started under mono from a temporary copy of its folder whose settings name a free port; disposing stops it and deletes the copy.</summary>
+        private sealed class StartedProgram : IDisposable
+        {
+            private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            private Process process;
+
+            public int Port { get; } = ApiHost.FreePort();
+            public bool HasExited => process.HasExited;
+
+            public static StartedProgram Start()
+            {
+                var started = new StartedProgram();
+                try
+                {
+                    // Copying every file next to the AppHost assembly means the config can be edited
+                    // without touching the build output.
+                    foreach (var file in Directory.GetFiles(Path.GetDirectoryName(typeof(AppHost).Assembly.Location))) File.Copy(file, Path.Combine(started.dir, Path.GetFileName(file)));
+                    var config = Path.Combine(started.dir, "GoToLightAPI.exe.config");
+                    // This expects the config's URL to contain ":8088/"; if it does not, the program keeps
+                    // its own port and the test fails.
+                    File.WriteAllText(config, File.ReadAllText(config).Replace(":8088/", ":" + started.Port + "/"));
+                    started.process = Process.Start(new ProcessStartInfo("mono", Path.Combine(started.dir, "GoToLightAPI.exe")) { WorkingDirectory = started.dir, UseShellExecute = false, RedirectStandardOutput = true });
+                    // ReadLine blocks until the program writes, so this also waits for start-up;
+                    // "listening" may appear on either of the first two lines.
+                    Assert.Contains("listening", started.process.StandardOutput.ReadLine() + started.process.StandardOutput.ReadLine());
+                    return started;
+                }
+                catch
+                {
+                    started.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (process != null && !process.HasExited) process.Kill();
+                process?.WaitForExit();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
